Logging out of the Windows service does nothing today. The service still reports itself as connected and still exposes the signed-in user. A sign-in that is waiting for its answer also connects the player after they have logged out.

After a logout the service should report not connected and have no current user, and a sign-in started earlier must not bring the user back or log an error. Its caller should be told that connecting failed. A new sign-in afterwards must work normally. What is remembered about having connected before stays as it is, and logout itself raises no event.

The fault starts in Logout, whose body is empty. IsConnected returns the isConnected field, and the comment beside it says the field becomes true only in LoadMeFromWindows. Nothing in Logout sets it back, so once a sign-in has succeeded the service claims to be connected whatever the player does. Me has the same problem, because the user assigned in LoadMeFromWindows stays there after a logout.

Clearing those two values is the obvious part, but it is not enough. Login hands a lambda to RoamingSettings.GetWindowsUser and deals with the user whenever that lambda runs. The lambda looks only at the user and the exception. It has no idea whether the player logged out between the request and the answer. The service also signs in as soon as it starts, so a request can be pending without the player having asked for one.

Take a concrete run. The service starts and requests the user, the player logs out, and then the answer arrives with FirstName "Player" and no exception. Under the present lines the logout changes nothing, the answer goes through OnUserReceived, isConnected becomes true, Me is filled and SocialServiceState.Connected is fired. If Logout merely reset the two values, the outcome would be the same, because the late answer would set them again.

So a sign-in has to know whether it predates the latest logout. I keep a counter, logoutCount, which Logout raises by one. Login copies the value before it makes the request, and the lambda compares its copy with the current value. In the run above the copy is 0 and the counter is 1 when the answer comes, so the answer is dropped: IsConnected stays false, Me stays null and no Connected state is fired.

A simple boolean such as "logged out" looks cheaper, but it breaks on a quick logout and new login. The second login would have to reset the flag, and the first answer would then look valid again. With the counter, the first sign-in holds 0 and the second holds 1. After one logout the counter is 1, so the first answer is refused and the second accepted, in whichever order they arrive.

I also considered numbering every login and accepting only the newest. That would change something that works today: two sign-ins without a logout between them both run their course and both report to their callers. Only a logout should make a pending sign-in void, so only Logout moves the counter, and overlapping sign-ins otherwise behave as before.

A dropped sign-in still has a caller that may be waiting. If the lambda returned silently, a caller that shows a waiting indicator until one of its callbacks runs would never finish. I therefore call onConnectFail when the sign-in has been overtaken by a logout. It is the only negative answer Login can give, and it is true from the caller's side, since the connection it asked for did not come about.

I do not log an error in that case, even when the late answer carries an exception. The WindowsLoginFailed entry describes a sign-in that somebody still wants, and after a logout nobody does. For a sign-in that has not been overtaken, a missing user or an exception still leads to the same LogError call followed by onConnectFail, in that order.

There is a second window, inside the handling of a good answer. LoadMeFromWindows calls FireMeUpdated, and a listener is free to react by logging out, probably through something in the base class since Logout is protected. Now that Logout sets Me to null, carrying on to the account picture would probably mean writing to a user that is no longer there. I check the counter right after that first notification and leave the method if a logout has happened.

The same applies one level up. OnUserReceivedSuccessfully fires Connected after loading the user, and then calls onConnected. If a listener logs out during the load, announcing Connected would be false, so I check before firing. A listener to the state change can log out too, so I check once more before onConnected. In both cases the method returns false, and OnUserReceived passes that on to the lambda, which then calls onConnectFail. A caller thus gets one of its two callbacks and never both.

Testing isConnected at those points instead of the counter would be tempting, but a listener might log out and start a new sign-in at once. If that one were answered immediately, the field would be true again for a different sign-in. The counter still differs from the older copy, so the older sign-in stops and the newer one keeps its result.

HasConnected I leave alone on logout. It is set when a good answer comes in, and its name speaks of the past, not of the present connection. Resetting it could alter decisions made elsewhere on the strength of saved progress. Windows also keeps its own user, so this logout lasts only for the running service; the sign-in at the next start is unchanged.

Logout raises no event of its own. Passing null to FireMeUpdated is risky, because UserService subscribes to that event for this service and its handler probably expects a real user. Whether the base class announces a logout itself still has to be checked. A null Me is safe for PlayerServer, which tests it for null before it reads the Id.

Tests should hold back the answer of GetWindowsUser and release it at chosen moments. They should pin down that a logout after a successful sign-in gives IsConnected false and Me null, and that a logout before the answer leaves both that way, with onConnectFail called once and onConnected never. Further cases are login, logout, login with the answers arriving in both orders, and a listener that logs out from the user update or from the state change. A plain sign-in should still fire Connected and then call onConnected.

@@ -14,6 +14,12 @@
 	private bool isConnected;
 
 	/// <summary>
+	/// Number of logouts so far. A sign-in compares it with the value it started with to find out
+	/// whether the user has logged out in the meantime.
+	/// </summary>
+	private int logoutCount;
+
+	/// <summary>
 	/// Signs in as soon as the service starts, with no callbacks.
 	/// </summary>
 	protected override void Begin()
@@ -28,7 +34,7 @@
 	public override bool IsConnected
 	{
 		get{
-			// Becomes true only in LoadMeFromWindows.
+			// Becomes true only in LoadMeFromWindows and false again only in Logout.
 			return isConnected;
 		}
 	}
@@ -60,9 +66,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the current user. Windows itself keeps its user, so only the state of this service
+	/// is reset; HasConnected still tells that there was a connection once.
+	/// </summary>
 	protected override void Logout()
 	{
-
+		// Sign-ins that still wait for their answer are void from here on.
+		logoutCount++;
+
+		isConnected = false;
+		Me = null;
+	}
+
+	/// <summary>
+	/// Tells whether the user has logged out since a sign-in was started.
+	/// </summary>
+	/// <param name="logoutsAtStart">Value of logoutCount when the sign-in was started.</param>
+	private bool HasLoggedOutSince(int logoutsAtStart)
+	{
+		return logoutCount != logoutsAtStart;
 	}
 	
 	public override string SocialNetworkName {
@@ -73,11 +96,20 @@
 	
 	protected override void Login(Action onConnected = null, Action onConnectFail = null)
 	{
+		int logoutsAtStart = logoutCount;
+
 		RoamingSettings.GetWindowsUser((user, ex) =>
 		{
-			OnUserReceived(user, ex, onConnected);
-
-			if((user == null || ex != null) && onConnectFail != null)
+			bool connected = false;
+
+			// After a logout neither the user nor an error matters any more, but the caller
+			// still has to hear that there is no connection.
+			if(!HasLoggedOutSince(logoutsAtStart))
+			{
+				connected = OnUserReceived(user, ex, logoutsAtStart, onConnected);
+			}
+
+			if(!connected && onConnectFail != null)
 				onConnectFail();
 		});
 	}
@@ -87,17 +119,21 @@
 	/// </summary>
 	/// <param name="user">User.</param>
 	/// <param name="exception">Exception.</param>
-	private void OnUserReceived(WindowsUser user, Exception exception, Action onConnected)
+	/// <param name="logoutsAtStart">Value of logoutCount when the sign-in was started.</param>
+	/// <param name="onConnected">Called when the sign-in has succeeded.</param>
+	/// <returns><c>true</c> if the sign-in has succeeded; otherwise, <c>false</c>.</returns>
+	private bool OnUserReceived(WindowsUser user, Exception exception, int logoutsAtStart, Action onConnected)
 	{
 		// A user that comes with an exception still counts as a failure.
 		if(user != null && exception == null)
 		{
-			OnUserReceivedSuccessfully(user, onConnected);
+			return OnUserReceivedSuccessfully(user, logoutsAtStart, onConnected);
 		}
 		else
 		{
 			// On failure no state change is fired and onConnected is not called from here.
 			base.LogError("Windows", ErrorCode.WindowsLoginFailed, "Could not load user: " + (exception != null ? exception.Message : "Unknown error"), this);
+			return false;
 		}
 	}
 	
@@ -105,21 +141,39 @@
 	/// Ons the user received log event.
 	/// </summary>
 	/// <param name="user">User.</param>
-	private void OnUserReceivedSuccessfully(WindowsUser user, Action onConnected)
+	/// <param name="logoutsAtStart">Value of logoutCount when the sign-in was started.</param>
+	/// <param name="onConnected">Called when the sign-in has succeeded.</param>
+	/// <returns><c>false</c> if a listener logged out before the sign-in was complete; otherwise, <c>true</c>.</returns>
+	private bool OnUserReceivedSuccessfully(WindowsUser user, int logoutsAtStart, Action onConnected)
 	{
 		HasConnected = true;
-		LoadMeFromWindows(user);
+		LoadMeFromWindows(user, logoutsAtStart);
+
+		// A listener of the user update may have logged out, so Connected would be wrong.
+		if(HasLoggedOutSince(logoutsAtStart))
+		{
+			return false;
+		}
 
 		FireStateChanged(SocialServiceState.Connected);
 
+		// The same goes for a listener of the state change.
+		if(HasLoggedOutSince(logoutsAtStart))
+		{
+			return false;
+		}
+
 		if(onConnected != null) onConnected();
+
+		return true;
 	}
 
 	/// <summary>
 	/// Loads the Windows user to Me.
 	/// </summary>
 	/// <param name="user">User.</param>
-	private void LoadMeFromWindows(WindowsUser user)
+	/// <param name="logoutsAtStart">Value of logoutCount when the sign-in was started.</param>
+	private void LoadMeFromWindows(WindowsUser user, int logoutsAtStart)
 	{
 		if (!string.IsNullOrEmpty (user.FirstName))
 		{
@@ -137,6 +191,12 @@
 		Me = SocialUser.Create(user);
 
 		FireMeUpdated(Me);
+
+		// A listener may have logged out, and then there is no user left to give a picture to.
+		if(HasLoggedOutSince(logoutsAtStart))
+		{
+			return;
+		}
 
 		//Byte array length is larger than zero, so let's attempt to load th texture
 		if(user.AccountPicture != null && user.AccountPicture.Length > 0)
